Reading the bank rows of a payment is all or nothing: the caller passes the payment id and gets every row. Anyone who needs only what went through one bank tafsil, or what falls within certain days, has to fetch the lot and sort it out themselves.

Let callers ask for the rows of one bank tafsil, of a period, or both. Both ends of the period count as whole days, and either may be left open. Rows lacking the value asked about are left out. A period that starts after it ends is refused with an ArgumentException. Existing calls keep returning every row.

The reading method GetAllAsync takes a payment id, a token and a transaction name, and nothing else. It sends the id to sp_PardakhtBank_SelectRows as @PardakhtID, and its loop calls res.Add(LoadData(dr)) for each row the reader yields. There is no point at which a caller can say which rows it cares about, although each row carries a BankTafsilGuid and a DateM that are the natural things to ask by.

The consequence is that the selection ends up in the callers. Each of them would have to decide what an end date means when DateM has a time part, and what to do with a row whose date is null. The comment on LoadData says a null column leaves the property at its default, so by the time a caller holds a WebPardakhtBank it probably cannot tell a missing date from a default one. The reader still knows the difference, which is a good reason to make the choice in this class.

The first decision is where to filter. Passing more parameters to the stored procedure would save some traffic, but that changes a database object that deployed installations rely on, and a procedure that does not declare the parameters would reject the call. The rows of a single payment are probably few, so testing them while reading costs little. I keep @PardakhtID as the only parameter and say so in a comment beside it.

The second decision is the shape of the call. I could append optional parameters to the existing method, but that changes its signature for anything compiled against it. I prefer to keep the three-parameter form exactly as it is declared and have it forward to a wider overload with null for all three conditions. The payment repository calls it with item.Id, CancellationToken.None and tranName, and that call still binds to the narrow form, because C# prefers the candidate that needs no default values filled in. In the wider form tranName is required, so a call that omits it cannot become ambiguous either.

The test on a row goes into a small private method, IsWanted, which works on the reader and not on the mapped object. A null condition is skipped. With a bank tafsil given, a DBNull BankTafsilGuid or a different Guid rules the row out. With either end of the period given, a DBNull DateM rules it out, since such a row cannot be said to fall on any day. Only rows that pass are handed to LoadData, and they keep the reader's order.

For dates I compare the Date part on both sides. Suppose a payment has three rows: tafsil A on 2024-03-10 at 09:00, tafsil A on 2024-03-20 at 16:30, and tafsil B on 2024-03-20 at 00:00. Today the method returns all three whatever the caller needs. Asking for A from 2024-03-15 to 2024-03-20 gives only the second row. A plain DateTime comparison would lose it, because 16:30 lies after midnight of the end date, and that is precisely the mistake callers would make on their own.

With the same data and only an end date of 2024-03-10, the result is the first row alone; with no conditions, all three come back as they do now. If I ask for B without a period, the date is never looked at, so a B row with a null DateM is still returned. Passing Guid.Empty is a real condition and not a way of saying any tafsil: it matches only rows that store the empty Guid. Null is how a caller leaves the tafsil open.

A period turned the wrong way round needs its own answer. Left alone, from 2024-03-20 to 2024-03-10 would match nothing and look just like a payment without bank rows, which is a misleading result in accounting. I throw an ArgumentException instead, comparing days again, so a start later in the same day than the end is still a valid one-day period. The check stands before GetContextAsync, so no context is requested for a call that cannot succeed. That also puts it outside the logging that the header comment promises for exceptions, so the header has to mention this exception to the rule.

The token handling stays as it is. The call to ret.AddReturnedValue(token) after the loop is untouched, and skipping a row does not alter when it happens. The reader is still read to its end, because the rows come without a guaranteed order by date and stopping early at a late date could miss a wanted one.

Tests should pin down the old three-argument call returning every row in order, each condition alone and both together, and a row at 16:30 on the last day being included. They should also cover null BankTafsilGuid and DateM with and without the matching condition, a single-day period, and the reversed period failing before any context is requested. A reader over an in-memory table would probably serve for the row cases, provided the context can be substituted, which still has to be checked.

@@ -5,7 +5,9 @@
  * removes that entry. Every data method asks DbContext.GetContextAsync for a context using the
  * transaction name and disposes it afterwards only when that name is empty. The list overload of
  * SaveAsync sets the payment id on each item and delegates to the single-item SaveAsync in order.
- * Exceptions are logged and rethrown rather than swallowed.
+ * GetAllAsync can narrow the rows of a payment to one bank tafsil, to a period, or to both.
+ * Exceptions are logged and rethrown rather than swallowed; only the refusal of a reversed period
+ * is thrown unlogged, before any context is requested.
  */
 #nullable enable
 using System;
@@ -103,6 +105,37 @@
 
         public IItemAsyncMapper<PardakhtBank, PardakhtBankBusiness> MapFromDatabase { get; }
         public IItemAsyncMapper<PardakhtBankBusiness, PardakhtBank> MapToDatabase { get; }
+
+        /// <summary>
+        /// Decides whether the reader's current row belongs to the wanted bank tafsil and period; a
+        /// null argument leaves that condition out. Days are compared without their time part and
+        /// both ends count as inside. A row whose column is null never meets a condition on it.
+        /// </summary>
+        private static bool IsWanted(DbDataReader dr, Guid? bankTafsilGuid, DateTime? fromDate, DateTime? toDate)
+        {
+            if (bankTafsilGuid.HasValue)
+            {
+                var tafsil = dr["BankTafsilGuid"];
+                if (tafsil == DBNull.Value || (Guid)tafsil != bankTafsilGuid.Value)
+                    return false;
+            }
+
+            if (fromDate.HasValue || toDate.HasValue)
+            {
+                var dateM = dr["DateM"];
+                if (dateM == DBNull.Value)
+                    return false;
+
+                var day = ((DateTime)dateM).Date;
+                if (fromDate.HasValue && day < fromDate.Value.Date)
+                    return false;
+                if (toDate.HasValue && day > toDate.Value.Date)
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Maps the reader's current row; each column is checked for DBNull first, so a null column
         /// leaves that property at its default. The casts need exact column types (ID int, Price
@@ -145,8 +178,22 @@
         /// Returns every row that sp_PardakhtBank_SelectRows yields for pardakhtId, in reader
         /// order; no matching rows gives an empty list.
         /// </summary>
-        public async Task<List<WebPardakhtBank>> GetAllAsync(int pardakhtId, CancellationToken token, string tranName = "")
-        {
+        public Task<List<WebPardakhtBank>> GetAllAsync(int pardakhtId, CancellationToken token, string tranName = "")
+        {
+            return GetAllAsync(pardakhtId, token, tranName, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows of pardakhtId that belong to bankTafsilGuid and whose DateM falls on a
+        /// day from fromDate to toDate, both included, in reader order. A null condition is not
+        /// applied. A fromDate on a later day than toDate throws ArgumentException.
+        /// </summary>
+        public async Task<List<WebPardakhtBank>> GetAllAsync(int pardakhtId, CancellationToken token, string tranName, Guid? bankTafsilGuid = null, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            // A reversed period would match nothing and look like a payment without bank rows.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+                throw new ArgumentException("The period starts after it ends.", nameof(fromDate));
+
             var res = new List<WebPardakhtBank>();
 
             var ret = new ReturnedSaveFuncInfo();
@@ -156,6 +203,8 @@
                 {
                     var pr = new List<SqlParameter>
                     {
+                        // Only the payment id goes to the procedure; the bank tafsil and the period
+                        // are applied to the rows as they are read.
                         new SqlParameter("@PardakhtID", pardakhtId)
                     };
                     var dr = await context.ExecuteReaderAsync("sp_PardakhtBank_SelectRows", pr, transactionName: tranName, commandType: CommandType.StoredProcedure);
@@ -170,7 +219,8 @@
                             return res;
                         while (await dr.ReadAsync())
                         {
-                            res.Add(LoadData(dr));
+                            if (IsWanted(dr, bankTafsilGuid, fromDate, toDate))
+                                res.Add(LoadData(dr));
                         }
                         ret.AddReturnedValue(token);
                         dr.Close();
